Applying an event description DTO to an existing entity always carries the DTO's UniqueId over to EventTypeIndex. A caller who has already loaded the right entity and only wants to update its fields can therefore change its identity by accident, if the DTO holds a different or unset id. Let a mapper configuration opt in to leaving EventTypeIndex alone in that direction. Without opting in, mapping must behave exactly as it does today, including for profiles discovered automatically.

The map from DTO to entity fills EventTypeIndex from UniqueId in the same way that it fills RTN from ReturnToNormal or SrcSystem from SourceSystem. For ordinary fields that is what an update wants. EventTypeIndex is different, because it is the value the DTO exposes as its unique id, and it is probably the entity's key. If so, Entity Framework is likely to refuse a tracked entity whose key has changed, and on an untracked one the update could land on another row.

The closing IgnoreNullValues call helps only when UniqueId is null. A wrong id is not null, and if UniqueId is a plain integer, which I still have to check, an id that was never filled in arrives as 0 and is copied too. Take an entity with EventTypeIndex 12 and a DTO with UniqueId 40 and a new Description. Today the entity comes out with the new TransactionDescription and EventTypeIndex 40. With the option on, it gets the same description and stays at 12. With the option off, it still becomes 40.

I can't simply ignore the member for everyone, since some callers probably build new entities from a DTO and count on the id coming across. The choice therefore has to be explicit. A flag passed with each Map call through the resolution context is tempting, but how AutoMapper treats context items when a call supplies none depends on its version, and existing calls supply none. A constructor argument settles the matter when the configuration is built and leaves every Map call as it is.

The parameterless constructor has to remain a real one. AutoMapper's assembly scanning creates profiles without arguments, and a single constructor with an optional parameter would not satisfy that. So the existing signature stays and delegates with false, while the new overload takes keepEventTypeIndex. A configuration that wants the option adds a profile instance itself. It should not also pick up the default profile through scanning, because both would define the same type pairs; the two behaviours belong in separate configurations.

Inside the map, the EventTypeIndex member either calls Ignore or keeps its present MapFrom. Ignore is the right tool because EventFlags and SubGroup are already treated that way, and it marks the member as deliberately handled, so configuration validation should not complain about it. One consequence needs to be understood: mapping to a brand new entity with the option on leaves EventTypeIndex at whatever the entity starts with. That makes the option one for updates, and the constructor documentation says so. The opening comment states that the reverse map reapplies every pair, which now holds only by default, so it needs a matching qualification.

Tests should map a DTO with UniqueId 40 onto an entity at 12 under both settings, expecting 40 by default and 12 with the option, and check that the description changes in both cases. Another should confirm that the entity to DTO direction still yields UniqueId 12 with the option on, and a last one that the profile can still be created without arguments.

@@ -2,7 +2,8 @@
  * Converts event descriptions both ways between the Entity Framework entity and the API data
  * object with AutoMapper. Most fields are renamed on the way; for example, TransactionDescription
  * becomes Description, RTN becomes ReturnToNormal, and EventTypeIndex becomes UniqueId. The
- * reverse map reapplies every pair and then calls IgnoreNullValues.
+ * reverse map by default reapplies every pair and then calls IgnoreNullValues. A profile built to
+ * keep EventTypeIndex ignores that one member in the reverse map.
  */
 namespace Flex.API.DataObjects.MapperProfiles;
 using AutoMapper;
@@ -17,6 +18,20 @@
     /// an existing entity keeps its values for them.
     /// </summary>
     public EventDescriptionMap()
+        : this(keepEventTypeIndex: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same maps, with a choice over EventTypeIndex. Keeping it suits updates where the
+    /// entity is already loaded and the DTO only carries new field values. Assembly scanning uses
+    /// the parameterless constructor, so a profile that keeps the index has to be added to its own
+    /// configuration as an instance.
+    /// </summary>
+    /// <param name="keepEventTypeIndex">
+    /// True to leave EventTypeIndex untouched in the reverse map; false to fill it from UniqueId.
+    /// </param>
+    public EventDescriptionMap(bool keepEventTypeIndex)
     {
         // From Composite To DTO
         CreateMap<Flex.EntityFrameworkCore.EventDescription, Flex.API.DataObjects.EventDescription>()
@@ -41,7 +56,17 @@
             .ForMember(p => p.LOG, m => m.MapFrom(p => p.Log))
             .ForMember(p => p.Priority, m => m.MapFrom(p => p.Priority))
             .ForMember(p => p.RTN, m => m.MapFrom(p => p.ReturnToNormal))
-            .ForMember(p => p.EventTypeIndex, m => m.MapFrom(p => p.UniqueId))
+            .ForMember(p => p.EventTypeIndex, m =>
+            {
+                if (keepEventTypeIndex)
+                {
+                    m.Ignore();
+                }
+                else
+                {
+                    m.MapFrom(p => p.UniqueId);
+                }
+            })
             .ForMember(p => p.SrcSystem, m => m.MapFrom(p => p.SourceSystem))
             .IgnoreNullValues();
     }
